The enemy rocket script is harder to read than its behaviour deserves. Its collider scan walks an array through hand-kept index variables and aliases, the timed detonation repeats that scan in full, and the rest leans on redundant casts, cast integer literals, a constructor on a MonoBehaviour and StartCoroutine_Auto. Please bring it to ordinary Unity C#, with the detonation written once, so that a change to the blast cannot reach one path and miss the other. Speed, delay, radius, sound, messages and effects must stay as they are. One accepted difference: a subclass that overrides Explode now affects the timed detonation too.

The scan in Explode does something simple in a roundabout way. It takes the position into a local, stores the result of Physics.OverlapSphere in array, declares collider as null and num as zero outside the loop, aliases array as array2, and then runs a for statement whose initialiser declares only length. A reader has to confirm that num starts at zero, that array2 is just array, and that nothing reassigns either before seeing that this is a plain walk over every collider in order.

ExplodeinTime then repeats all of it. After its wait it plays the same clip at the same position and volume, scans a sphere of the same explosionRadius, applies the same null and tag tests, sends Die to Player, instantiates explosionPrefab and destroys the rocket. Comments aside, the only textual difference in the detonation is that the position local is called vector instead of position. Any later adjustment to the blast has to be made twice, and nothing warns whoever forgets the second place.

The smaller oddities are of the same sort. GameObject.FindWithTag already returns a GameObject, so the cast in Start says nothing. (float)50 and (float)3 are float literals spelled as conversions. Both sides of the null comparison are cast to UnityEngine.Object, although Collider derives from it and the overloaded operator is chosen anyway. collider.GetComponent<Collider>().gameObject goes from a collider through a component lookup and back to the object it already sits on. StartCoroutine_Auto is an old entry point that Unity has since marked obsolete in favour of StartCoroutine.

For the loop I use foreach directly over the OverlapSphere result. The call is evaluated once, before the first iteration, and the array is visited from the first element to the last, exactly as num did. The two conditions that lead to an element being ignored, a null collider and a tag other than Player, become one guard with a continue, and the work for a Player collider sits one level shallower. The existing remark about who receives the message still holds, so it moves along with the SendMessage call.

I keep the null test instead of treating it as noise. Die is sent to another object in the middle of the loop, and what that object does in response lies outside this code; if it destroys something immediately, a later element of the array could compare equal to null. The order within the guard matters as well: the null comparison comes first, so CompareTag is never called on a destroyed collider.

For the tag I choose CompareTag, which is Unity's own way to ask this question and avoids fetching the tag as a string. It differs from a string comparison when the tag name is not defined in the project, but Player is one of Unity's built-in tags, and Start already depends on it through FindWithTag. OnCollisionEnter asks the same question of collision.gameObject, so it gets the same form; leaving one string comparison behind would only invite doubts about whether the difference is deliberate.

For the timed path I could turn its loop into a foreach too and leave two tidy copies. That would cure the syntax and keep the real awkwardness. Since the two bodies match statement for statement, the coroutine can simply wait and then call Explode. A separate helper called by both would also work, but Explode already is that helper: it takes no arguments and performs the whole detonation, including the final Destroy, so another layer would add a name without adding meaning.

That call has one consequence worth stating. Explode is virtual, so a subclass that overrides it will now have its version run when the timer expires, where the coroutine used to carry its own fixed copy. I know of no callers or subclasses elsewhere in the program, and an override that changed only the impact blast would more likely be an oversight than an intention. ExplodeinTime remains virtual with the same name and return type, so overriding the timer itself still works as it does today.

The constructor exists only to set explosionRadius to 10f. Unity discourages constructors on MonoBehaviour types, and a field initialiser expresses the same value beside the declaration. The field is private and carries no serialisation attribute, so the inspector has no say in it either way. Without the explicit constructor the class still gets a public parameterless one, so nothing that depends on its existence is affected. Importing System.Collections lets the coroutine's return type be written as IEnumerator, in the form Unity code normally uses.

Suppose a scan returns three colliders: a wall, one tagged Player, and a crate. Today num runs from 0 to 2, the wall and crate fail the tag test, and the middle one causes one Die message and one explosion. With foreach, the wall and crate hit the continue, and the middle one again produces one message and one explosion. If the player carries two colliders, both versions send Die twice and instantiate the prefab twice. That repetition may deserve thought some day, but stopping at the first match would change results, so I leave it.

For the launch, take a rocket turned 90 degrees about the vertical axis. TransformDirection receives (0, 0, 50) in both forms and yields about (50, 0, 0) in world space. I keep TransformDirection instead of moving to transform.forward, because then the input vector is identical and there is no question even of rounding. The wait is 3 seconds in both spellings.

A play-mode test should pin the detonation from both directions: a direct call to Explode and an expired timer, each with a Player-tagged collider inside 10 units, should give the same number of Die messages and explosion instances, and each should remove the rocket. A second case with only untagged colliders in range should send nothing and still destroy it. A third, with two Player-tagged colliders, should expect two messages, so that the repeated delivery is held in place on purpose and not by accident.

@@ -5,6 +5,7 @@
  * inside, then destroy the rocket.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -18,28 +19,23 @@
 	/// </summary>
 	private bool hitsomething;
 
-	private float explosionRadius;
+	private float explosionRadius = 10f;
 
 	public AudioClip explode;
 
 	private GameObject Player;
 
-	public RocketControlEnemy()
-	{
-		explosionRadius = 10f;
-	}
-
 	public virtual void Start()
 	{
-		Player = (GameObject)GameObject.FindWithTag("Player");
+		Player = GameObject.FindWithTag("Player");
 		// Launches at 50 units per second along the rocket's local forward axis.
-		GetComponent<Rigidbody>().velocity = transform.TransformDirection((float)50 * Vector3.forward);
-		StartCoroutine_Auto(ExplodeinTime());
+		GetComponent<Rigidbody>().velocity = transform.TransformDirection(50f * Vector3.forward);
+		StartCoroutine(ExplodeinTime());
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "Player")
+		if (collision.gameObject.CompareTag("Player"))
 		{
 			// Destroy inside Explode only takes effect at the end of the frame, so the lines below
 			// still run and add a second explosion at the contact point.
@@ -58,52 +54,24 @@
 	public virtual void Explode()
 	{
 		AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
-		Vector3 position = transform.position;
-		Collider[] array = Physics.OverlapSphere(position, explosionRadius);
-		Collider collider = null;
-		int num = 0;
-		Collider[] array2 = array;
-		for (int length = array2.Length; num < length; num++)
+		foreach (Collider collider in Physics.OverlapSphere(transform.position, explosionRadius))
 		{
-			collider = array2[num];
-			if ((UnityEngine.Object)collider == (UnityEngine.Object)null)
+			if (collider == null || !collider.CompareTag("Player"))
 			{
 				continue;
 			}
-			if (collider.GetComponent<Collider>().gameObject.tag == "Player")
-			{
-				// The message goes to the Player object found in Start, not to the collider that
-				// was hit.
-				Player.SendMessage("Die");
-				Instantiate(explosionPrefab, transform.position, transform.rotation);
-			}
+			// The message goes to the Player object found in Start, not to the collider that
+			// was hit.
+			Player.SendMessage("Die");
+			Instantiate(explosionPrefab, transform.position, transform.rotation);
 		}
 		Destroy(gameObject);
 	}
 
-	public virtual System.Collections.IEnumerator ExplodeinTime()
+	public virtual IEnumerator ExplodeinTime()
 	{
-		yield return new WaitForSeconds((float)3);
-		AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
-		Vector3 vector = transform.position;
-		Collider[] array = Physics.OverlapSphere(vector, explosionRadius);
-		Collider collider = null;
-		int num = 0;
-		Collider[] array2 = array;
-		for (int length = array2.Length; num < length; num++)
-		{
-			collider = array2[num];
-			if ((UnityEngine.Object)collider == (UnityEngine.Object)null)
-			{
-				continue;
-			}
-			if (collider.GetComponent<Collider>().gameObject.tag == "Player")
-			{
-				Player.SendMessage("Die");
-				Instantiate(explosionPrefab, transform.position, transform.rotation);
-			}
-		}
-		Destroy(gameObject);
+		yield return new WaitForSeconds(3f);
+		Explode();
 	}
 
 	/// <summary>
